Output reports and input changes for some pins land on the wrong port. Every pin is looked up by a single number that packs the index into the low 8 bits, the number into the next 8 and the IO type above them. An index or number of 256 or more spills into the neighbouring field, so two different pins can share a key. One pin's report then switches another pin's view model and shows up in the logic analyzer under the wrong port. Each pin should be identified only by its own IO type, number and index, with no range limit.

The dispatcher keeps a multi-value dictionary from a pin key to every view model on that pin. The key is built in two places. One overload takes a StateChangedData that comes from the engine. The other takes an IoPin from a configuration port or a view model. Both do the same arithmetic. They start from the low value, which is the data's Index or the pin's BitPosition. They add the middle value shifted left by 8, which is the data's Number or the pin's Index. They add the IO type cast to int and shifted left by 16. Everything is summed into one ulong. The comment above the first overload states the limit itself: keys stay distinct only while index and number are below 256.

Nothing enforces that limit. The two fields are added, not masked, so an overflowing value simply carries into the next field. Take IO type 0, number 0 and index 256. The key is 256. Now take IO type 0, number 1 and index 0. The key is also 256. A third case is number 256 with index 0 and type 0, which gives 65536. That equals IO type 1 with number 0 and index 0. For the comment's own example, type 2, number 3 and index 5, the key is 5 + 768 + 131072 = 131845, and no other triple below the limits can produce it. Once a value crosses 255, that guarantee is gone.

The effect of a collision is serious. AddIoPin would file two unrelated view models under one key, and the dictionary treats them as sharing a pin. An engine report for either pin then runs through the loop in PortStateChanged. That loop sets IsActive on both view models and records both in the LogicAnalyzer. In the other direction, PortStateChanged for a configuration port only checks whether the key is known and whether the sink is set before it calls the sink. So a port whose real pin is unmapped can still reach SetPort, because its packed key happens to match a mapped pin. The guard exists to stop exactly that.

One option is to keep the packing and widen the fields, for example 16 or 32 bits each. That only moves the ceiling. It still silently corrupts keys past the new limit, and it still depends on the IO type enum staying small enough to fit above the other fields. Another option is to reject pins whose index or number is 256 or more, either in AddIoPin or in the hash functions. That turns a silent mix-up into an error, but it still refuses configurations that may be valid. Neither fixes the real cause: a composite identity is being squeezed into one integer.

I will replace the packed number with a small private value type inside the dispatcher. It holds the IO type as an int, the number as a ulong and the index as a ulong, each in its own readonly field. It implements IEquatable of itself, overrides Equals and GetHashCode, and compares all three fields. The dictionary then keys on that type instead of ulong. Two pins are equal exactly when all three parts match, whatever their size. The hash code mixes the three fields, but it only spreads the entries across buckets. Because equality decides identity, a hash clash can no longer merge two pins.

A struct rather than a tuple keeps field names readable in the two key builders. It also gives the log message a clear text form through ToString, shaped as type/number/index. The type stays private and nested, since no other class touches the keys. The dictionary field is private, and its type argument can change without any other file noticing. MultiValueDictionary very probably relies on the default equality comparer of its key type. That is why the struct must override Equals and GetHashCode rather than rely on the reflection-based default for value types, which would be slow and which I would rather not trust.

The two builders keep their current mapping, and that is the part that must not drift. For StateChangedData, the data's Index becomes the key's index, Number becomes its number, and IoType, cast to int as today, becomes its type. For IoPin, BitPosition becomes the index, the pin's Index becomes the number, and IoType becomes the type. The comment on the IoPin overload already says this mirrors the mapping used in Simulator.SetPort, and it stays. I will rename both methods from CalcIoHash to CalcIoKey, because they no longer compute a hash. Both are private, so nothing outside depends on those names.

On conversions: the existing line that assigns data.Index to a ulong shows that Index, and likewise BitPosition, already converts implicitly to ulong. Those go straight into the constructor. Number and the pin's Index were only ever shifted and then cast to ulong. I will cast them to ulong directly, which keeps the same unchecked behaviour for any value that is valid today. The IO type keeps its explicit int cast.

Both builders log every key they compute, and that logging stays. The message changes from "Hash: {0} for Port: {1}" to "Key: {0} for Port: {1}". The first argument becomes the key's text, such as 2/3/5, instead of a packed number such as 131845. That difference shows only in the log, and it is the point of the change: the log now shows which part of the pin identity matched or failed.

Callers see no API change. The constructor still takes the view models and adds each through AddIoPin. MappedPorts is still filled in the same order, and the LogicAnalyzer is still built afterwards from that list. PortStateChanged still uses the same two overloads with the same behaviour. An unknown pin is logged at Info and otherwise ignored for engine data, and silently ignored for configuration ports before the sink null check. ResetStates walks the dictionary's values and does not depend on the key type. The Simulator's use of PortStateChanged, ResetStates and PortStateChangedSink is untouched.

For the examples above, the new lines give (0, 0, 256) and (0, 1, 0) as separate keys. A report for the first no longer sets the view model of the second. Similarly (0, 256, 0) and (1, 0, 0) differ. The comment's example becomes the key 2/3/5 and still matches only the pin with type 2, number 3 and index 5. For every configuration whose values stay below 256, the set of matching pins is the same as today, because the packed form was injective in that range.

Several view models on one real pin must still be grouped together. They produce equal struct keys, so the multi-value dictionary collects them exactly as it does now. A negative number, if the underlying type allows one, was wrapped by the old cast and is wrapped the same way by the new one. Both overloads wrap it alike, so lookups still agree between the two directions.

The file header describes a packed numeric key, and the packing comment spells out the bit layout and the 256 limit. Each of these becomes false, so I will rewrite them to describe the three-part key. I will also rename the local hash variables to key, so the code reads as what it does.

A test should build a dispatcher with two view models whose pins are (type 0, index 1, bit 0) and (type 0, index 0, bit 256). It should send a StateChangedData matching the second pin and assert that only the second view model becomes active. That case fails today and must pass afterwards. A second test should put two view models on the same pin and check that both switch together. A third should check that PortStateChanged for a configuration port on an unmapped pin whose old packed value matched a mapped pin no longer reaches the sink.

@@ -1,6 +1,6 @@
 /*
- * Links port view models and the simulator in both directions. Pins are indexed by a packed
- * numeric key. An engine output report updates every view model on its pin and feeds the logic
+ * Links port view models and the simulator in both directions. Pins are indexed by a key that
+ * holds IO type, number and index apart. An engine output report updates every view model on its pin and feeds the logic
  * analyzer, and an input change for a known pin goes to the registered sink. PortStateChangedSink
  * must be set before inputs change; Simulator sets it in its constructor.
  */
@@ -29,15 +29,62 @@
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
 		/// Several view models can share one pin key, and all of them are updated together.
+		/// Two pins share a key only when IO type, number and index all match.
 		/// </summary>
-		private readonly MultiValueDictionary<ulong, IIoPinIsActiveViewModel> myPortMapping;
+		private readonly MultiValueDictionary<IoPinKey, IIoPinIsActiveViewModel> myPortMapping;
+
+		/// <summary>
+		///     Identifies one io pin by its IO type, number and index. Each part is kept in its own
+		///     field, so no value can spill into another and make two different pins share a key.
+		/// </summary>
+		private struct IoPinKey : IEquatable<IoPinKey>
+		{
+			private readonly int myIoType;
+			private readonly ulong myNumber;
+			private readonly ulong myIndex;
+
+			public IoPinKey( int ioType, ulong number, ulong index )
+			{
+				this.myIoType = ioType;
+				this.myNumber = number;
+				this.myIndex = index;
+			}
+
+			public bool Equals( IoPinKey other )
+			{
+				return this.myIoType == other.myIoType
+					&& this.myNumber == other.myNumber
+					&& this.myIndex == other.myIndex;
+			}
+
+			public override bool Equals( object obj )
+			{
+				return obj is IoPinKey && this.Equals( (IoPinKey) obj );
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					var hashCode = this.myIoType;
+					hashCode = ( hashCode * 397 ) ^ this.myNumber.GetHashCode();
+					hashCode = ( hashCode * 397 ) ^ this.myIndex.GetHashCode();
+					return hashCode;
+				}
+			}
+
+			public override string ToString()
+			{
+				return string.Format( "{0}/{1}/{2}", this.myIoType, this.myNumber, this.myIndex );
+			}
+		}
 
 		/// <summary>
 		///     Maps the port view models to their io pins; the logic analyzer records all of them.
 		/// </summary>
 		public StateDispatcher( IEnumerable<IIoPinIsActiveViewModel> ports )
 		{
-			this.myPortMapping = new MultiValueDictionary<ulong, IIoPinIsActiveViewModel>();
+			this.myPortMapping = new MultiValueDictionary<IoPinKey, IIoPinIsActiveViewModel>();
 			this.MappedPorts = new List<IIoPinIsActiveViewModel>();
 
 			foreach ( var port in ports )
@@ -73,11 +120,11 @@
 
 		public void PortStateChanged( IConfigurationItemPort port )
 		{
-			var hash = CalcIoHash( port.IoPin );
+			var key = CalcIoKey( port.IoPin );
 
 			// Unknown pins are ignored before the sink is checked, so an unmapped port never
 			// throws.
-			if ( !this.myPortMapping.ContainsKey( hash ) )
+			if ( !this.myPortMapping.ContainsKey( key ) )
 			{
 				return;
 			}
@@ -92,13 +139,13 @@
 
 		public void PortStateChanged( StateChangedData data )
 		{
-			var hash = CalcIoHash( data );
-
-
-			if ( this.myPortMapping.ContainsKey( hash ) )
+			var key = CalcIoKey( data );
+
+
+			if ( this.myPortMapping.ContainsKey( key ) )
 			{
 				// Sets each view model on the pin and records the change in the analyzer.
-				foreach ( var ioPin in this.myPortMapping[hash] )
+				foreach ( var ioPin in this.myPortMapping[key] )
 				{
 					ioPin.IsActive = data.Active;
 					this.LogicAnalyzer.PortStateChanged( ioPin, data.Active );
@@ -122,29 +169,25 @@
 			this.LogicAnalyzer.Reset( 0 );
 		}
 
-		private static ulong CalcIoHash( StateChangedData data )
-		{
-			// Packs index into the low 8 bits, number into bits 8-15 and the IO type from bit 16;
-			// for type value 2, number 3 and index 5, the key is 5 + 768 + 131072 = 131845. Keys
-			// stay distinct only while index and number are below 256.
-			ulong index = data.Index;
-			index += ( (ulong) ( data.Number << 8 ) );
-			index += ( (ulong) ( ( (int) data.IoType ) << 16 ) );
-
-			Logger.Info( "Hash: {0} for Port: {1}", index, data );
-			return index;
-		}
-
-		private static ulong CalcIoHash( IoPin data )
+		private static IoPinKey CalcIoKey( StateChangedData data )
+		{
+			// Keeps IO type, number and index apart; for type value 2, number 3 and index 5 the
+			// key is 2/3/5. An index or number of 256 or more no longer spills into the next part,
+			// so keys stay distinct for every value.
+			var key = new IoPinKey( (int) data.IoType, (ulong) data.Number, data.Index );
+
+			Logger.Info( "Key: {0} for Port: {1}", key, data );
+			return key;
+		}
+
+		private static IoPinKey CalcIoKey( IoPin data )
 		{
 			// Must match the StateChangedData overload: BitPosition plays the role of Index and
 			// the pin's Index that of Number, the same mapping Simulator.SetPort uses.
-			ulong index = data.BitPosition;
-			index += ( (ulong) ( data.Index << 8 ) );
-			index += ( (ulong) ( ( (int) data.IoType ) << 16 ) );
-
-			Logger.Info( "Hash: {0} for Port: {1}", index, data );
-			return index;
+			var key = new IoPinKey( (int) data.IoType, (ulong) data.Index, data.BitPosition );
+
+			Logger.Info( "Key: {0} for Port: {1}", key, data );
+			return key;
 		}
 
 		private void AddIoPin(
@@ -152,8 +195,8 @@
 			bool addToMappedPins = true
 		)
 		{
-			var hash = CalcIoHash( port.IoPin );
-			this.myPortMapping.Add( hash, port );
+			var key = CalcIoKey( port.IoPin );
+			this.myPortMapping.Add( key, port );
 			// The constructor's only call leaves this at its default of true.
 			if ( addToMappedPins )
 			{
